The batch listing can show the wrong item for a batch. Each row carries the batch's own item id, but the item name beside it belongs to whatever item the batch's MRP row points at, so the two can disagree. The name also has no matching member on the listing object. Each listed batch should carry the name of its own item, readable as ItemName. The MRP value must still come from the batch's MRP row. Whether a batch is listed should depend on its MRP row and its own item existing, not on the MRP's item.

GetQuery selects the item id from the batches table and the item name from the items table, and a reader of the listing naturally takes the two as a pair. They are not tied together. The items table is joined on the itemid of the MRP row, and the MRP row is found through the batch's mrpid. Nothing in the query requires the batch's itemid and the MRP's itemid to be equal, so a row can pair one item's id with another item's name.

Take a batch with itemid 12 and mrpid 3, where item 12 is "Soap", MRP 3 has itemid 15 and value 40, and item 15 is "Shampoo". The present joins give a row with itemid 12, mrp 40 and itemname "Shampoo". Joining the item on the batch's own itemid gives itemid 12, mrp 40 and itemname "Soap". When both itemids are 12, both forms return the same values, which is probably why the mismatch is easy to overlook.

The same detour affects which batches appear. If item 15 has no row in the items table, the inner join drops the batch today, although its own item 12 and its MRP 3 both exist. With the item joined from the batch, that batch is listed as "Soap". The reverse also holds: a batch whose own itemid matches no item is listed today under the MRP's item name, and it will no longer be returned. I accept that, because such a row shows an id with a name that does not belong to it. Whether stored batches exist with an unset itemid still has to be checked against real data before this goes out.

I considered adding a condition that the two itemids must match. That would never show a wrong name, but it would hide precisely the batches whose data disagrees, which is worse for a stock listing. Selecting the MRP's itemid instead of the batch's would make the pair consistent too, but it would change what ItemId means on the object. The batch records its own item, so the name should follow that record.

Strictly, only the second join condition has to change for the name to be right. I also start the query from the batches table, so that both joins hang directly off the batch and the text reads as what it is: a list of batches, each with its price and its item. With inner joins only, the choice of starting table does not by itself alter which rows match. It can alter the order of rows when no sort is applied, but no caller should rely on that.

Fixing the name in the query is only half of the problem, because the class declares no ItemName for the itemname column to land in. The other selected columns have members that match them apart from letter case, such as batchno and BatchNo, so rows are probably mapped by name. A string property called ItemName, placed next to ItemId, follows that pattern. The column list already contains itemname and needs no change. Anything that serialises the whole object will show one extra field.

I keep both joins inner. Listing batches that lack an MRP row or an item would be a different decision, since Mrp is a plain decimal and a missing price would have to be represented somehow. The file's opening comment describes the old join path and the old reason for a missing row, so it has to be rewritten with the query, as does the comment above the return.

A test should set up a batch whose itemid differs from its MRP's itemid, and assert that the name belongs to the batch's item while the MRP value still comes from the MRP row. A second case should remove only the MRP's item and expect the batch to stay listed. A third should remove the batch's own item and expect no row, so that the remaining inner join behaviour is fixed on purpose.

@@ -1,8 +1,10 @@
 /*
- * Describes a stock batch as read for listing. GetQuery joins MRP rows to their batches on mrpid
- * and to the MRP's item on itemid, and returns the batch number, dates, MRP value and item name.
+ * Describes a stock batch as read for listing. GetQuery joins each batch to its MRP row on mrpid
+ * and to its item on the batch's own itemid, and returns the batch number, dates, MRP value and
+ * item name. The item recorded on the MRP row plays no part, so ItemId and ItemName always
+ * describe the same item.
  * GetDefaultSort orders the results by BatchId. Because both joins are inner, a batch whose MRP
- * row, or whose MRP's item row, is absent yields no row.
+ * row, or whose own item row, is absent yields no row.
  */
 using System;
 using Galmelio.Transact.Accounting.Entities;
@@ -22,6 +24,10 @@
         public long BatchId { get; set; }
         public string BatchNo { get; set; }
         public long ItemId { get; set; }
+        /// <summary>
+        /// Name of the item that ItemId refers to, filled from the itemname column of GetQuery.
+        /// </summary>
+        public string ItemName { get; set; }
         public DateTime PackedDate { get; set; }
         public DateTime ExpiryDate { get; set; }
         public long VendorId { get; set; }
@@ -37,12 +43,13 @@
         public override Select GetQuery()
         {
             string[] cols = { $"galmeliotransact_batches.batchid", $"galmeliotransact_batches.batchno", $"galmeliotransact_batches.itemid", $"galmeliotransact_batches.mrpid", $"galmeliotransact_batches.expirydate", $"galmeliotransact_batches.packeddate", $"galmeliotransact_mrps.mrp", $"galmeliotransact_items.itemname" };
-            // The query starts from the MRP table, so the mrp value and the item name come through
-            // the batch's MRP row rather than from the batch's own itemid column.
-            return new Select("galmeliotransact_mrps").
+            // The query starts from the batches table and both joins hang off the batch: the mrp
+            // value comes through its mrpid, and the item name through its own itemid. The MRP row
+            // has an itemid too, but it may differ from the batch's and must not supply the name.
+            return new Select("galmeliotransact_batches").
              Columns(cols).
-              InnerJoin("galmeliotransact_batches", Exp.EqColumns($"galmeliotransact_batches.mrpid", "galmeliotransact_mrps.mrpid"))
-              .InnerJoin("galmeliotransact_items", Exp.EqColumns("galmeliotransact_items.itemid", "galmeliotransact_mrps.itemid"));
+              InnerJoin("galmeliotransact_mrps", Exp.EqColumns("galmeliotransact_mrps.mrpid", "galmeliotransact_batches.mrpid"))
+              .InnerJoin("galmeliotransact_items", Exp.EqColumns("galmeliotransact_items.itemid", "galmeliotransact_batches.itemid"));
         }
         /// <summary>
         /// BatchId is 0 and the rest count up from it, so BranchId is 4; GetDefaultSort uses the
